A class ability has a cooldown setting that promises a number of seconds before it can be used again, yet stopping the ability does nothing with that number. Unless other code steps in, the player can start it again at once and the HUD hears nothing.

Make the ability honour its own cooldown. While it runs, the ability must not start and must count as unusable. Listeners should hear once when usability really changes, even if it is also switched off from outside meanwhile. The HUD needs the time and share left, and game code needs to end a cooldown early.

AbilityCooldown is documented as the seconds before the ability can be used again after it stops, but the code that handles stopping never consults it. AbilityStopped records objLastActiveTime, calls OnClassAbilityUnselected and finishes. CanStartAbility checks only _usable and the base class, and _usable changes only when somebody calls SetUsable. So the promise in the comment rests on some outside caller doing the timing and switching the flag at the right moments. Such a caller probably exists for some abilities, but the ability itself gives no guarantee, and a cooldown value set on it has no effect of its own here.

The class already has the right channel for telling the HUD. ClassAbilityDisplay handles UsableStatusChanged and Used, so a cooldown that flows through UsableStatusChanged reaches it without a new subscription. What is missing is the state behind the event, and a way to ask how long is left, since a boolean cannot drive a countdown or a radial fill. I therefore want the ability to own its cooldown and to offer CooldownTimeRemaining and CooldownFraction for display.

The tempting short route is to call SetUsable(false) on stopping and SetUsable(true) when the time is up. I reject it because one flag would then carry two unrelated reasons. If game code switches the ability off during the cooldown, the expiry would switch it back on against that wish; and if game code calls SetUsable(true) for its own reasons, it would cancel the cooldown by accident. I keep _usable as the outside wish, add _coolingDown beside it, and let IsUsable be true only when the wish is granted and no cooldown is running.

Splitting the state means the event needs care, because listeners should hear only of changes in the combined answer. SetUsable still records the new wish, but raises the event only when no cooldown is running, since during one the ability is unusable either way. SetCoolingDown does the mirror image: it raises the event only when _usable is true. When a cooldown ends while the ability is switched off, nothing is announced, and the later SetUsable(true) makes the announcement instead. In both methods the field is assigned before the event fires, so a listener that reads IsUsable gets the same answer as the argument.

Take an ability with AbilityCooldown of 8 that stops when Time.time is 100. Under the present lines IsUsable stays true, no usability event is raised by the stop, and CanStartAbility at 101 returns whatever the base class says. Under the new lines the end time is 108, listeners get false at the stop, and CanStartAbility at 101 returns false. At 102 CooldownTimeRemaining is 6 and CooldownFraction is 0.75. On the first check at or after 108 the cooldown ends and listeners get true.

Now suppose that in the same cooldown game code calls SetUsable(false) at 103 and SetUsable(true) at 105. Today those calls raise false and then true, and the second would tell the HUD that the ability is ready. With the new lines neither raises anything, because the ability was unusable before and after each, and the single true arrives when the cooldown expires. If the second call comes at 110 instead, the expiry is silent and the true comes from SetUsable.

Something has to notice the expiry. Opsive's Ability offers InactiveUpdate, which runs while an ability is not active, and that is just when a cooldown matters, so I override it, call the base and end an expired cooldown there. I also run the same check at the top of CanStartAbility, so a start attempt is never refused merely because the inactive update has not come round yet. A subclass that overrides InactiveUpdate without calling the base would still be able to start on time, though its HUD would hear late; the existing subclasses should be checked for that.

For the clock I use Time.time rather than the Time.timeSinceLevelLoad that objLastActiveTime holds. The latter starts again from zero with a new level, and a character that survives the load would then see its cooldown stretched. objLastActiveTime itself keeps its meaning and its assignment. The duration is fixed when the ability stops, so changing AbilityCooldown midway affects the next cooldown and the fraction stays consistent with the one running.

A cooldown of zero or less must leave the ability as free as it is now. Clamping the duration at zero and passing the comparison with zero to SetCoolingDown covers that, and it also guarantees a positive divisor in CooldownFraction whenever one is used. Starting the cooldown after OnClassAbilityUnselected leaves that hook running before the state changes. ClearCooldown simply sets the cooling state to false, so it announces the change when the ability is otherwise usable and does nothing when no cooldown is running.

FiniteDurationClassAbility seals its own CanStartAbility; it probably consults the base, which is worth confirming, because otherwise its abilities would bypass the refusal. Any manager that already times cooldowns through SetUsable should keep working, since its wish is merely combined with the new state. Tests should pin down the refusal just before the end time and the permission at it, one event per real change with SetUsable calls interleaved, silence for a zero cooldown, and an early end through ClearCooldown both with and without an outside switch-off.

@@ -15,7 +15,7 @@
     public int ClassAbilityIndex;
 
     /// <summary>
-    /// Seconds before the ability can be used again after it stops.
+    /// Seconds before the ability can be used again after it stops; 0 means no cooldown.
     /// </summary>
     public float AbilityCooldown;
 
@@ -36,24 +36,71 @@
 
     private bool _usable = true;
 
+    // The running cooldown, measured in Time.time so that a level load does not disturb it.
+    private bool _coolingDown;
+    private float _cooldownDuration;
+    private float _cooldownEndTime;
+
     public event Action<bool> UsableStatusChanged;
     public event Action<ClassAbility> Used;
 
-    public bool IsUsable => _usable;
+    /// <summary>
+    /// True when the ability is neither cooling down nor switched off through SetUsable.
+    /// </summary>
+    public bool IsUsable => _usable && !_coolingDown;
 
     /// <summary>
-    /// Sets whether the ability can be used now; listeners hear only of changes.
+    /// Seconds left of the running cooldown; 0 when there is none.
+    /// </summary>
+    public float CooldownTimeRemaining => _coolingDown ? Mathf.Max(0f, _cooldownEndTime - Time.time) : 0f;
+
+    /// <summary>
+    /// Share of the running cooldown that is left, from 1 at its start to 0 at its end.
+    /// </summary>
+    public float CooldownFraction => _coolingDown ? CooldownTimeRemaining / _cooldownDuration : 0f;
+
+    /// <summary>
+    /// Sets whether the ability can be used when it is not cooling down; listeners hear only of
+    /// changes to IsUsable.
     /// </summary>
     public void SetUsable(bool usable)
     {
         if (_usable == usable) return;
         _usable = usable;
-        UsableStatusChanged?.Invoke(usable);
+        // During a cooldown the ability is unusable either way.
+        if (!_coolingDown) UsableStatusChanged?.Invoke(usable);
     }
 
     public override bool CanStartAbility()
     {
-        return _usable && base.CanStartAbility();
+        EndExpiredCooldown();
+        return IsUsable && base.CanStartAbility();
+    }
+
+    public override void InactiveUpdate()
+    {
+        base.InactiveUpdate();
+        EndExpiredCooldown();
+    }
+
+    /// <summary>
+    /// Ends the running cooldown at once, if there is one.
+    /// </summary>
+    public void ClearCooldown()
+    {
+        SetCoolingDown(false);
+    }
+
+    private void EndExpiredCooldown()
+    {
+        if (_coolingDown && Time.time >= _cooldownEndTime) SetCoolingDown(false);
+    }
+
+    private void SetCoolingDown(bool coolingDown)
+    {
+        if (_coolingDown == coolingDown) return;
+        _coolingDown = coolingDown;
+        if (_usable) UsableStatusChanged?.Invoke(!coolingDown);
     }
 
     /// <summary>
@@ -85,5 +132,8 @@
         base.AbilityStopped(force);
         objLastActiveTime = Time.timeSinceLevelLoad;
         OnClassAbilityUnselected();
+        _cooldownDuration = Mathf.Max(0f, AbilityCooldown);
+        _cooldownEndTime = Time.time + _cooldownDuration;
+        SetCoolingDown(_cooldownDuration > 0f);
     }
 }
